Once an investment sell has a 401(k) source, there is no way to take it off again. Assigning another value only swaps one source for another, and INV401KSOURCE is still written. Code that corrects a sell wrongly tagged with a source needs to remove it, and to tell a sell without a source from one that holds the default value. Sells nobody touches must be written as they are today.

The 401(k) source is an enum field paired with `isSetInvestment401kSource`. The property setter stores the value and turns the flag on, and the write code emits INV401KSOURCE only when the flag is on. The comment on the flag says outright that nothing clears it. The getter returns the bare enum, so a sell that never had a source and one explicitly given the default member look the same to a caller, although only the second writes an element.

This matters because a sell is not always built from scratch. The surrounding sell transaction constructs an `InvestmentSell` from a child node and later asks it to write itself, and it also hands the object out through a property. A caller who wants the same sell without its source would have to build a new object and carry the other fields across by hand.

I want two small public members: `HasInvestment401kSource`, which reports the flag, and `ClearInvestment401kSource`, which turns it off. Making the property nullable would say the same thing, but it changes the type that existing callers read. A settable flag is also possible, yet setting it to true without choosing a source would write the default member as if somebody had picked it. With a read-only query and a clear method, assigning a value stays the only public way to turn the flag on. I leave `TaxExempt` alone: it is a boolean, so a caller correcting it can probably just assign false, whereas every value of the source property names some source.

Clearing should reset the value as well as the flag. Otherwise the getter would keep returning the removed source while the element is no longer written. Take a sell whose source was assigned as some non-default member S. Today the flag is true, and assigning the default member leaves it true, so INV401KSOURCE is written with the default member's name. With the clear method, the flag becomes false, the getter returns the default member, `HasInvestment401kSource` returns false and no element appears. For a fresh sell on which nothing was assigned, the flag is false before and after a clear, so the call is harmless. Assigning S again after a clear turns the flag back on and the element returns.

Two comments have to follow: the one on the flag, which becomes false, and the one at the write guard, which should count a cleared source among the cases that produce no element. The guard itself already does the right thing. A test should pin that assigning and then clearing yields no INV401KSOURCE, that clearing and then assigning yields the new one, that assigning the default member still reports a source and writes it, and that a sell with a source that is never cleared writes the same element as now.

@@ -43,8 +43,8 @@
 		string tracePenalty;
 		Investment401kSourceEnum traceInvestment401kSource;
 		/// <summary>
-		/// Plays the same role as isSetTaxExempt, for the 401(k) source. Nothing clears it once it
-		/// is set.
+		/// Plays the same role as isSetTaxExempt, for the 401(k) source. Once set, it stays set
+		/// until ClearInvestment401kSource is called.
 		/// </summary>
 		bool isSetInvestment401kSource = false;
 		
@@ -210,10 +210,32 @@
 			set {  this.tracePenalty = value; }
 		}
 
+		/// <summary>
+		/// Holds the enum's default value while there is no source; HasInvestment401kSource tells
+		/// the two cases apart. Assigning any value marks the element for output.
+		/// </summary>
 		public Investment401kSourceEnum Investment401kSource {
 			get { return this.traceInvestment401kSource; }
 			set {  this.traceInvestment401kSource = value;
 			        this.isSetInvestment401kSource = true; }
+		}
+
+		/// <summary>
+		/// True when a 401(k) source was read or assigned and has not been cleared since, which is
+		/// when INV401KSOURCE is written.
+		/// </summary>
+		public bool HasInvestment401kSource {
+			get { return this.isSetInvestment401kSource; }
+		}
+
+		/// <summary>
+		/// Removes the 401(k) source, so that INV401KSOURCE is not written. The value goes back to
+		/// the enum's default, as on a sell that never had a source. A later assignment to
+		/// Investment401kSource brings the element back.
+		/// </summary>
+		public void ClearInvestment401kSource() {
+			this.traceInvestment401kSource = default(Investment401kSourceEnum);
+			this.isSetInvestment401kSource = false;
 		}
 
 		/// <summary>
@@ -282,8 +304,8 @@
 			if (this.tracePenalty != null) {
 				writer.WriteElementString("PENALTY", this.tracePenalty); // NOI18N
 			}
-			// Emitted only when the flag is set. A source that was never read or assigned produces
-			// no element, even though the field holds the default enum value.
+			// Emitted only when the flag is set. A source that was never read or assigned, or that
+			// was cleared, produces no element, even though the field holds the default enum value.
 			if (this.isSetInvestment401kSource) {
 				writer.WriteElementString("INV401KSOURCE", Enum.GetName(typeof(Investment401kSourceEnum), this.traceInvestment401kSource)); // NOI18N
 			}
